When a bound selection is cleared or rebuilt in one go, the collection announces a Reset. The multi-select helper ignores that event, so the DTO keeps Ids the user no longer has selected, and newly selected ones never arrive. A later save could then store a selection that differs from the screen.

Callers should be able to supply the items currently selected, so that after a Reset the DTO collection holds exactly their Ids, with property-changed raised for each entry that really changes. Existing calls must keep compiling and behaving as they do now, and Replace and Move stay ignored.

The helper follows a UI selection one event at a time. Its own comment states the limit: only Add and Remove are handled, and Reset, Replace and Move leave the DTO collection unchanged. For Reset that is a real gap, because clearing an ObservableCollection raises exactly that action. The user sees an empty selection while the DTO still carries every Id it had before.

The cause lies in the event as much as in the helper. Add brings NewItems and Remove brings OldItems, and the removal branch depends on OldItems being non-null. A Reset brings neither, so the event arguments alone cannot say what is selected now. Emptying the DTO collection on every Reset would be tempting, but Reset only means that the content changed drastically. A collection that refills itself and then announces a Reset would lose its whole selection in the DTO. The helper therefore needs the current selection from the caller, who has it at hand in the event handler.

I want this to be opt-in, so I add an overload with currentSelection as a fourth argument and leave the three-argument form as it is. An optional parameter would also keep source calls compiling, but null would then have to mean "ignore Reset", a hidden mode that is easy to fall into. With an overload the choice shows in the call. For every action other than Reset it forwards to the existing method, so Add and Remove keep a single implementation and Replace and Move remain ignored. The parameter is a plain IEnumerable, since selection lists in UI controls are often untyped, and that is why System.Collections has to be imported.

On Reset I compare the two sides instead of clearing and refilling. Say the DTO holds Ids 1, 2 and 3 and the selection is cleared. Today the Reset passes by and the DTO still holds 1, 2 and 3. With an empty currentSelection all three entries are stale, so each is removed with its own notification and the collection ends up empty. Now say the DTO holds 1 and 2 and the selection after the Reset is 2 and 5. Today it stays at 1 and 2. Under the new overload 1 goes, 2 is never touched and 5 is added, giving 2 and 5 with two notifications. Clear and refill would end in the same place, but would raise changes for 2 although nothing happened to it.

For the additions I wrap the selected items in an Add event and hand it to the existing method, which skips Ids already present. That keeps the rule for what counts as a new entry in one place. The price is that the property expression is evaluated a second time during a Reset, which seems acceptable for an event that follows a user action. Working out the property name is repeated in one line, and I prefer that to reshaping the existing method for it.

Some edges need care. Entries in the selection that are null or not TItem are dropped by OfType, so they neither keep an old Id alive nor add one. Both the selected items and the stale entries are copied into lists before the first notification, because a handler may alter either collection while I loop. I raise property-changed only when Remove reports success, which holds to the promise of notifying after real changes. A null DTO collection throws ArgumentNullException, and a null currentSelection does the same on a Reset.

Tests should pin down both examples with their notification counts, a Reset whose selection already matches and so raises nothing, and a Reset through the three-argument form that still changes nothing. An Add through the new overload should act like the old call. The comments that describe which events are handled need to change as well, since they would otherwise deny the new ability. Which handlers should pass their selection still has to be checked one by one.

@@ -1,10 +1,12 @@
 /*
  * Copies add and remove events of a UI selection into a DTO's collection of IdDto entries, raising
  * property-changed for that DTO property after each real change. The property is passed as an
- * expression, so one lambda supplies both the target collection and its name.
+ * expression, so one lambda supplies both the target collection and its name. Reset events are
+ * followed as well when the caller passes the current selection.
  */
 using Valmedor.SambesiBackend.Dto;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -43,8 +45,8 @@
             }
         }
 
-        // Only Add and Remove are handled; Reset, Replace and Move events leave the DTO collection
-        // unchanged.
+        // Only Add and Remove are handled here; Reset, Replace and Move events leave the DTO
+        // collection unchanged. The overload that takes the current selection also handles Reset.
         if (eventArgs.Action == NotifyCollectionChangedAction.Remove && eventArgs.OldItems != null)
         {
             foreach (var removedItem in eventArgs.OldItems)
@@ -63,4 +65,38 @@
             }
         }
     }
+
+    // Treats every action but Reset like the overload above. A Reset event carries no items, so the
+    // DTO collection is then brought in line with currentSelection, the items selected after the event.
+    public static void SynchronizeCollectionOnSelectionChanged<TItem>(
+        NotifyCollectionChangedEventArgs eventArgs,
+        Expression<Func<ICollection<IdDto>>> dtoProperty,
+        Action<PropertyChangedEventArgs> propertyChanged,
+        IEnumerable currentSelection)
+        where TItem : class, IIdDto
+    {
+        if (eventArgs.Action != NotifyCollectionChangedAction.Reset)
+        {
+            SynchronizeCollectionOnSelectionChanged<TItem>(eventArgs, dtoProperty, propertyChanged);
+            return;
+        }
+
+        var propertyName = dtoProperty.Body.ToString().Split(".").Last();
+        var dtoSelectionCollection = dtoProperty.Compile().Invoke() ?? throw new ArgumentNullException(nameof(dtoProperty));
+
+        // Both lists are copies, because a propertyChanged handler may alter either collection.
+        var selectedItems = currentSelection.OfType<TItem>().ToList();
+        var staleItems = dtoSelectionCollection.Where(i => !selectedItems.Any(s => s.Id == i.Id)).ToList();
+        foreach (var staleItem in staleItems)
+        {
+            if (dtoSelectionCollection.Remove(staleItem))
+            {
+                propertyChanged.Invoke(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // The selection is then handled as an Add, which skips Ids that are already present.
+        var addEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, selectedItems);
+        SynchronizeCollectionOnSelectionChanged<TItem>(addEventArgs, dtoProperty, propertyChanged);
+    }
 }
